In PanoramaCrmController, the Data action mixes two jobs. Before it can ask the service for anything, it works out the caller's management view through a chain of role checks and bare claim strings, then copies the results through intermediate variables into a PanoramaScope. The access rules are hard to read there, and the list of management roles is buried in a condition.

Make the rules readable on their own, with the roles and claim names easy to find, and leave the action to fetch and return data. Every caller must get the same scope and the same responses as today.

The Data action opens its try block with the whole translation from user to scope. It asks User.IsInRole three times, for Admin, Gerente and Administracion, joins those with a HasClaim check for Permission and Crm.Admin, reads Crm.VistaSolo, checks Crm.PostVenta.VeTodosLosDeptos against "true", and only then fills a PanoramaScope from three locals. The call to GetPanoramaAsync comes after all that, although it is the reason the action exists.

The awkwardness has two causes. The set of management roles is data, but it is written as control flow, so anyone wanting to know which roles count has to unpick an or-chain that also contains a claim check. And the claim names are bare literals in the middle of expressions, where "Permission" and "Crm.Admin" look alike although one is a claim type and the other a claim value. The locals vistaSolo and veTodoPV add little, since each is assigned once and copied once.

I put the three roles in a static array, RolesGerencia, and ask whether any of them satisfies usuario.IsInRole. That reads as the rule is spoken: any one of these roles. The claim types and the one permission value become private constants beside it. The "true" value stays a literal, because a name for it would say nothing more than the word does.

The translation itself moves to a private static method, CrearScope, which takes a ClaimsPrincipal and returns the scope. Being static, it makes plain that the result depends only on the user and not on the service or the logger. Being private, it cannot become an action. I considered keeping everything inline and only swapping the or-chain for the array, but the action would still be mostly about access rules. A separate injected class would be more than three properties deserve, and it would need registration elsewhere.

Behaviour has to stay exactly as it is, so I check the order of evaluation. Any stops at the first match and walks the array in order, so the roles are tried as they are now, and the Crm.Admin claim is consulted only if none matches. EsGerencia still has to be computed first, because VeTodoPostVenta depends on it; that is why it keeps a local inside the method while the other two values go straight into the initializer. The call to CrearScope stays inside the try block, so an exception while reading the user would still be logged and answered with ok false and data_failed.

Take a user in the role Gerente with no relevant claims. Today esGerencia is true through the second role check, vistaSolo is null, and veTodoPV is true because of the trailing esGerencia. With the array, Any succeeds on its second element, and the scope is again EsGerencia true, SoloDe null, VeTodoPostVenta true. Now take a user with none of the three roles, a Crm.VistaSolo claim of "ventas01" and no other claim. Both forms give EsGerencia false, SoloDe "ventas01" and VeTodoPostVenta false.

Little else has to move. Any needs System.Linq among the usings, and System.Security.Claims now supplies the parameter type by name. The comments about management view and the null claim travel with the code they describe, since left in the action they would explain nothing. The route, the dias parameter with its default of 90 and the shape of the JSON are untouched, so the page that reads this endpoint, probably the Panorama view, should notice no difference.

A test should go through the Data action with a fake IPanoramaCrmService that captures the scope it receives. It should cover each of the three roles alone, the Crm.Admin permission alone, and a user with none of them. It should also pin that Crm.PostVenta.VeTodosLosDeptos set to "true" turns on VeTodoPostVenta without turning on EsGerencia, because those two flags are the easiest to confuse. Finally, a missing Crm.VistaSolo claim should arrive as null and not as an empty string.

@@ -4,6 +4,7 @@
  * an ok flag.
  */
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using EnlaceComercialPro.Filters;
@@ -20,6 +21,14 @@
 [RequiresPermission("CRM.Panorama")]
 public class PanoramaCrmController : Controller
 {
+    // Holding any one of these roles grants the management view.
+    private static readonly string[] RolesGerencia = { "Admin", "Gerente", "Administracion" };
+
+    private const string ClaimPermiso = "Permission";
+    private const string PermisoCrmAdmin = "Crm.Admin";
+    private const string ClaimVistaSolo = "Crm.VistaSolo";
+    private const string ClaimTodosLosDeptosPostVenta = "Crm.PostVenta.VeTodosLosDeptos";
+
     private readonly IPanoramaCrmService _svc;
     private readonly ILogger<PanoramaCrmController> _logger;
 
@@ -42,20 +51,7 @@
     {
         try
         {
-            // Any of three roles or the Crm.Admin permission claim grants management view, which
-            // also implies seeing all after-sales departments.
-            var esGerencia = User.IsInRole("Admin") || User.IsInRole("Gerente")
-                           || User.IsInRole("Administracion") || User.HasClaim("Permission", "Crm.Admin");
-            // Null when the claim is absent; forwarded unchanged as SoloDe.
-            var vistaSolo = User.FindFirst("Crm.VistaSolo")?.Value;
-            var veTodoPV  = User.HasClaim("Crm.PostVenta.VeTodosLosDeptos", "true") || esGerencia;
-
-            var scope = new PanoramaScope
-            {
-                EsGerencia = esGerencia,
-                SoloDe     = vistaSolo,
-                VeTodoPostVenta = veTodoPV,
-            };
+            var scope = CrearScope(User);
             // dias is forwarded as given, with no range check here.
             var d = await _svc.GetPanoramaAsync(scope, dias);
             return Json(new { ok = true, data = d });
@@ -67,4 +63,21 @@
             return Json(new { ok = false, error = "data_failed", data = new PanoramaCrmData() });
         }
     }
+
+    // Translates the caller's roles and claims into the scope handed to the service.
+    private static PanoramaScope CrearScope(ClaimsPrincipal usuario)
+    {
+        // Any management role or the Crm.Admin permission claim grants management view.
+        var esGerencia = RolesGerencia.Any(usuario.IsInRole)
+                       || usuario.HasClaim(ClaimPermiso, PermisoCrmAdmin);
+
+        return new PanoramaScope
+        {
+            EsGerencia = esGerencia,
+            // Null when the claim is absent; forwarded unchanged.
+            SoloDe = usuario.FindFirst(ClaimVistaSolo)?.Value,
+            // Management view also implies seeing all after-sales departments.
+            VeTodoPostVenta = usuario.HasClaim(ClaimTodosLosDeptosPostVenta, "true") || esGerencia,
+        };
+    }
 }
